A level's input limit only takes hold the next time somebody asks for a control mode. SetMaxInputAllowedForLevel stores the value and nothing else, so a player who already has full control keeps it until ChangeState happens to be called. Loosening the limit has the same gap, and the mode that was originally wanted is forgotten.

Setting the limit should affect the mode in use straight away. Loosening it should bring back the mode and extra string last asked for, as far as the new limit allows. If the limit makes no difference to the current mode, the player's control should not be interrupted. ChangeState should behave as it does now.

SetMaxInputAllowedForLevel does a single assignment to m_eMaxInputAllowedForLevel. The limit is consulted only inside ChangeState, where eNewState is overwritten with the result of RestrictInput just before the switch. So the limit works as a filter on future requests, not as a rule about what the player can do now. That is surprising for a method whose name says it sets the most input allowed for the level.

The gap is there from the start. Awake calls ChangeState with InputTypes.MoveAttack while the limit is still at its default, MoveAttack (0), so the player begins with the fullest mode and a PlayerTouchController. Any limit set afterwards arrives when that component is already in place. I know the tvOS setup code sets the limit to MoveAttackNoSwipe and then calls ChangeState with the same mode, which is what a caller has to do today for the limit to show.

The second half of the problem is memory. Because ChangeState overwrites its own eNewState with the restricted value and stores neither version, nothing records what was asked for. If a request for MoveAttack is raised to None by the limit, and the limit later goes back to MoveAttack, there is no way to tell that the player should have full control again. Reapplying the limit to the mode in use would handle tightening but never loosening, since raising None can only give None.

So I keep two things apart: the mode requested, with its string, and the mode actually on the player. ChangeState records the request before any restriction. The restricted mode goes into m_eCurrentState at the point where the component is swapped. When the limit changes, the allowed mode is worked out afresh from the request, so successive limits do not pile up on one another, and only the latest one counts.

The simplest alternative is to have SetMaxInputAllowedForLevel call ChangeState with the remembered request. I decide against it because ChangeState always destroys the current component and adds another, even for the same mode. A limit that changes nothing would then throw away whatever the component is tracking, possibly a touch in progress. Putting an equality check inside ChangeState is no better: a repeated request today gives a fresh component with the new string, and a tutorial step that asks for the same mode with different parameters probably relies on that. So the check belongs only on the limit path, and the swapping itself moves into a private SwapControlType that both paths share.

Take a player fresh from Awake with MoveAttack requested, and a limit of MoveAttackNoSwipe. Under the present lines the field changes and PlayerTouchController stays, so swiping probably still works until someone calls ChangeState. Under the new lines RestrictInput turns the remembered MoveAttack into MoveAttackNoSwipe, that differs from m_eCurrentState, and the component is swapped within the same call. Setting the limit back to MoveAttack then yields MoveAttack from the same request, and PlayerTouchController returns with the empty string Awake left behind. Today that second call would again leave the component alone.

Now take a player for whom None was requested, with the limit going from MoveAttack to MoveAttackNoSwipe. None sits beyond that limit, so the allowed mode is still None, it equals m_eCurrentState, and the method returns without touching the component. The same holds when the limit is loosened again: the request really was None, so the player does not gain control that nobody asked for. That is why the remembered value has to be the latest request and not the fullest mode ever seen.

One ordering case needs care. If the limit is set before any control component exists, for instance on a player object whose Awake has not run, m_eRequestedState only holds its default and does not stand for a real request. In that case I store the limit and return, and the first ChangeState call then respects it, as it does today.

The existing tvOS sequence ends in the same place as before, with one MoveAttackNoSwipe component and an empty string. It does now swap twice, once for the limit and once for the explicit request, so for the rest of that frame an extra component awaits destruction. The present code already accepts that old and new components overlap briefly, because Destroy completes later, so I consider this acceptable. It still has to be checked that the mode components tolerate being replaced before they have properly started. The tutorial action only goes through ChangeState, whose signature and default string stay the same.

A test should pin down four things: a tighter limit replaces the component without a further ChangeState call; a looser limit brings back the requested mode with its original string; a limit that leaves the allowed mode the same keeps the very same component instance; and a repeated ChangeState for the current mode still produces a new instance. Since Destroy is deferred, such a test has to wait a frame before counting components. The class comment and the one in Awake also need to say that a request outlives the limit, because that is now part of how the class works.

@@ -3,6 +3,10 @@
  * requested mode to the level's minimum allowed enum value, adds the matching component and passes
  * it the extra string. The enum's order runs from fullest control to none, so a higher level limit
  * removes more control.
+ *
+ * The mode and string last asked for are kept as they were before the limit was applied. When the
+ * limit changes, the allowed mode is worked out again from them, so a tighter limit takes hold at
+ * once and a looser one gives back what the earlier limit held back.
  */
 using UnityEngine;
 
@@ -21,17 +25,33 @@
 
 	private PlayerControlTypeBase m_pCurrentControlType;
 
+	// The mode whose component is on the player now, after the level limit.
+	private InputTypes m_eCurrentState;
+
+	// What the last ChangeState call asked for, before the level limit.
+	private InputTypes m_eRequestedState;
+	private string m_strRequestedParams = "";
+
 	private InputTypes m_eMaxInputAllowedForLevel;
 
 	// Use this for initialization
 	void Awake () {
 		// Runs in Awake, before any level limit is set, so the limit is still MoveAttack (0) and
-		// this default mode is not restricted.
+		// this default mode is not restricted here. It is kept as the requested mode, so a limit
+		// set later still narrows it.
 		ChangeState (InputTypes.MoveAttack);
 	}
 
 	public void SetMaxInputAllowedForLevel(InputTypes eMaxState) {
 		m_eMaxInputAllowedForLevel = eMaxState;
+
+		// Without a component no mode has been asked for yet. The first ChangeState call will
+		// respect the limit.
+		if(m_pCurrentControlType == null) {
+			return;
+		}
+
+		ApplyLimitToRequestedState ();
 	}
 
 	private InputTypes RestrictInput(InputTypes eState) {
@@ -47,15 +67,38 @@
 		return eFinalState;
 	}
 
+	private void ApplyLimitToRequestedState() {
+		InputTypes eAllowedState = RestrictInput (m_eRequestedState);
+
+		// Swap only when the limit really changes the mode, so that a component in the middle of
+		// tracking a touch is not thrown away for nothing.
+		if(eAllowedState == m_eCurrentState) {
+			return;
+		}
+
+		SwapControlType (eAllowedState, m_strRequestedParams);
+	}
+
 	public void ChangeState(InputTypes eNewState, string strExtraParams = "") {
+		// Kept as asked for, not as restricted, so that a looser limit can bring it back.
+		m_eRequestedState = eNewState;
+		m_strRequestedParams = strExtraParams;
+
+		// A direct request always swaps, even to the mode already in use, so that the mode starts
+		// afresh with the new string.
+		SwapControlType (RestrictInput (eNewState), strExtraParams);
+	}
+
+	// Expects a mode that has already been through RestrictInput.
+	private void SwapControlType(InputTypes eAllowedState, string strExtraParams) {
 		if(m_pCurrentControlType != null) {
 			// Destroy completes later in the frame, so the old and new components can briefly
 			// exist together.
 			Destroy (m_pCurrentControlType);
 		}
 
-		eNewState = RestrictInput (eNewState);
-		switch(eNewState) {
+		m_eCurrentState = eAllowedState;
+		switch(eAllowedState) {
 			case InputTypes.MoveAttack:
 				m_pCurrentControlType = gameObject.AddComponent<PlayerTouchController> ();
 				break;
